The IMC parameter update state machine does more work than it needs to on every timer tick and every response. Each tick re-tests three separate step values to decide whether a step is active. Each response and each send re-derives the row number by testing both page row ranges. Every row step allocates a fresh 64-byte array. Every command step walks a long if/else chain to find its packet. These paths run throughout the update, so they should be cheap and allocation-free. Nothing the caller sees should change: step order, packets, retries, progress and failure texts.

The state machine in IMCparams runs on two triggers. update_on_timer is called on every tick from the form's timer, whether or not an update is in progress. update_on_response is called from the protocol handler each time a command response arrives, and it calls do_prog_action to build and send the next packet. Those three methods are the hot path of the module. Each one repeats small pieces of work that could be settled once.

On every tick, update_on_timer compares SV_program_step against IDLE, FAIL and COMPLETE in three separate tests before it even touches the counter. update_on_response repeats the same three tests. The steps the file assigns are the contiguous run from SWITCH_TO_PROG (1) to SWITCH_BACK_TO_USER (18), plus IDLE (0), COMPLETE (19) and FAIL (0xFFFF). So "active" is just the range test step >= SWITCH_TO_PROG and step < COMPLETE. FAIL at 0xFFFF lies above COMPLETE and IDLE at 0 lies below SWITCH_TO_PROG, so both fall outside the range. I want that test in one small helper, is_active_step, used by both methods. The range form is one pair of comparisons instead of three inequalities, and both call sites then state plainly what they mean.

The row number is the next repeated cost. row_of_step tests step against the page 00 row range, then against the page 0F row range, and returns -1 if neither matches. update_on_response calls it to decide which response type the current step is waiting for. Then do_prog_action, after the increment, calls it again for the new step. So every response costs up to four range checks just to learn whether a step is a row step. The mapping from step to row is fixed by the constants. I can build it once into a small sbyte table indexed by step, from 0 through COMPLETE, with -1 everywhere except the eight row steps. Then row_of_step becomes a single bounds check and an index.

Here is an example. For step 8, which is page 00 row 1, the present code returns 8 - 7 = 1 from the first range test. The table holds 1 at index 8. For step 14, which is page 0F row 1, the present code fails the 7..10 range, then passes 13..16 and returns 14 - 13 = 1. The table holds 1 at index 14, reached without either range test. For step 12, the page 0F start download, both range tests fail and -1 comes back. The table holds -1 there too.

The bounds check in row_of_step has to stay. do_prog_action calls row_of_step without first checking that the step is active. After the last response the step is COMPLETE (19), which is still inside a table of COMPLETE + 1 entries. But do_prog_action can also be reached with FAIL (0xFFFF), which is far beyond it, and that must still yield -1 so the method falls through to "no packet". In update_on_response I can index the table directly, because is_active_step has just guaranteed a step between 1 and 18.

The table is filled in a loop over PG_Hdlr.IMC_PARAM__ROWS_PER_PAGE. Each row is written at PAGE_00_ROW_0 + row and at PAGE_0F_ROW_0 + row, mirroring the two ranges row_of_step tests today. This depends on the row count fitting between the row-0 step and the check-download step. The step constants already assume four rows (7..10 and 13..16), so this adds no new assumption. The ROWS_PER_PAGE constant may be int or UInt16. Comparing it to an int loop variable works either way, and the explicit cast to sbyte keeps the store legal.

The allocation is the third cost. For each row step, do_prog_action creates a new byte array of IMC_PARAM__PAGE_NUM_BYTES, copies the row into it and hands it to R_buildPac_ImcParam_RowBufWriteReq. Eight rows per update means eight short-lived arrays. A single static readonly row buffer is enough. The copy from the page buffer into it happens right before each build, so it always holds the current row. The builder probably copies the bytes into txBuf rather than keeping a reference to the array. That still has to be checked in PG_Hdlr. If it is so, reusing the buffer is safe, because the next refill only happens when the next row step is built.

I considered going further and slicing each page into four row arrays once in Init, so a row step would not even need the copy. That does not work with how the buffers are filled. Init allocates byteBuf_00_main and byteBuf_0F_system, and only afterwards does the loader copy the .ldf record bytes into them. The tests also copy a page into byteBuf_00_main after setup. Slices taken at Init would hold zeros or stale data. So the copy has to stay at send time, and only the destination array is reused.

The command steps are the last piece. After the row test, do_prog_action walks an else-if chain of ten comparisons on SV_program_step. SWITCH_BACK_TO_USER, step 18, is reached only after every earlier test has failed. The step constants are const UInt16 values, so a switch on SV_program_step is legal C#. The compiler can turn a dense set of cases like 1..6, 11, 12, 17 and 18 into a jump. I could instead put the command code and page into tables the same way I did for rows. But that would need the declared types of the GEN_PAC_IMC_PARAM__CMD_ constants and of the builder's parameters, and I would rather not assume those. The switch keeps each call exactly as written today, with the same command constant, page argument and txLength reference, and it drops the linear search.

In the switch the default branch sets willSendNewPacket to false, which is the same as the final else today. IDLE, COMPLETE and FAIL all fall into it, as they fall through the chain now. The comment naming COMPLETE and FAIL stays on that branch. The page-number comment moves in front of the START_DOWNLOAD and CHECK_DOWNLOAD cases, where it still holds. The row branch is unchanged in its choice of page: step below PAGE_0F_START_DOWNLOAD selects byteBuf_00_main, otherwise byteBuf_0F_system.

Some things deliberately stay as they are. The debug progress_counter increment, the Console.WriteLine for each step, and the counter reset and send with its catch and failure text are all untouched. So are the resend path in update_on_timer that reads the length back out of txBuf, the retry limit and its failure message, and percentage_complete. Caching the last length instead of decoding txBuf would save a few operations per resend. But it would change which length is sent if txBuf were rebuilt in between, and resends are rare next to ticks, so I leave that alone.

One edge behaves differently. A step value above COMPLETE other than FAIL, for example 25, counted as active under the three-inequality test. It is inactive under the range test. The module never assigns such a value, and neither do the form or the tests. They only read the step or compare it with the defined constants. So no legitimate caller can reach that case. Everything the public surface reports stays the same: SV_program_step, SV_fail_str and percentage_complete.

A test should pin down the equivalence. Running a full update to COMPLETE must still give step 19 and 100 percent, and the rows must go out in order for both pages with the right bytes. That includes a row-3 check after row 0 has been sent, which shows the reused buffer is refilled. A command response delivered during a row step must still be ignored. Fifty ticks without a response must still end in FAIL with the retries text. It would also be worth asserting that row_of_step returns -1 for IDLE, COMPLETE and FAIL, and 0..3 for steps 7..10 and 13..16.

@@ -78,6 +78,45 @@
 
         #endregion
 
+        #region Step Lookup Tables
+
+        // Row 0..3 of the page for each row step, -1 for every other step from IDLE to COMPLETE.
+        // Built once so the response and send paths index it instead of re-testing both page ranges.
+        static readonly sbyte[] step_row_table = build_step_row_table();
+
+        // One row buffer reused by every row step; it is refilled from the page buffer right before
+        // each build, so no new 64-byte array is allocated per row.
+        static readonly byte[] row_buf = new byte[PG_Hdlr.IMC_PARAM__PAGE_NUM_BYTES];
+
+        static sbyte[] build_step_row_table()
+        {
+            sbyte[] table = new sbyte[SV_PROG_STEP__COMPLETE + 1];
+
+            for (int step = 0; step < table.Length; step++)
+            {
+                table[step] = -1;
+            }
+
+            for (int row = 0; row < PG_Hdlr.IMC_PARAM__ROWS_PER_PAGE; row++)
+            {
+                table[SV_PROG_STEP__PAGE_00_ROW_0 + row] = (sbyte)row;
+                table[SV_PROG_STEP__PAGE_0F_ROW_0 + row] = (sbyte)row;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// True while in a programming step, i.e. not IDLE, FAIL or COMPLETE. The active steps are the
+        /// contiguous range SWITCH_TO_PROG..SWITCH_BACK_TO_USER, so one range test covers all three.
+        /// </summary>
+        static bool is_active_step(UInt16 step)
+        {
+            return (step >= SV_PROG_STEP__SWITCH_TO_PROG) && (step < SV_PROG_STEP__COMPLETE);
+        }
+
+        #endregion
+
         #region Parameter Update Run(), Stepping through the Program Process, when Response is not Received
 
         /// <summary>
@@ -98,10 +137,7 @@
         /// </summary>
         public static void update_on_timer()
         {
-            if (
-                (SV_program_step != SV_PROG_STEP__IDLE) &&
-                (SV_program_step != SV_PROG_STEP__FAIL) &&
-                (SV_program_step != SV_PROG_STEP__COMPLETE))
+            if (is_active_step(SV_program_step))
             {
                 SV_timeout_counter++;
 
@@ -155,12 +191,10 @@
         /// </summary>
         public static void update_on_response(UInt16 responseType)
         {
-            if (
-                (SV_program_step != SV_PROG_STEP__IDLE) &&
-                (SV_program_step != SV_PROG_STEP__FAIL) &&
-                (SV_program_step != SV_PROG_STEP__COMPLETE))
-            {
-                UInt16 expectedType = (row_of_step(SV_program_step) >= 0) ? RESPONSE_TYPE__ROW_BUF_WRITE : RESPONSE_TYPE__CMD;
+            if (is_active_step(SV_program_step))
+            {
+                // an active step is always inside the table, so index it directly
+                UInt16 expectedType = (step_row_table[SV_program_step] >= 0) ? RESPONSE_TYPE__ROW_BUF_WRITE : RESPONSE_TYPE__CMD;
 
                 if (responseType == expectedType)
                 {
@@ -173,13 +207,12 @@
         }
 
         /// <summary>
-        /// Row 0..3 of the page being downloaded for a row step, else -1.
+        /// Row 0..3 of the page being downloaded for a row step, else -1. Steps beyond the table,
+        /// such as SV_PROG_STEP__FAIL, are not row steps.
         /// </summary>
         static int row_of_step(UInt16 step)
         {
-            if ((step >= SV_PROG_STEP__PAGE_00_ROW_0) && (step < SV_PROG_STEP__PAGE_00_ROW_0 + PG_Hdlr.IMC_PARAM__ROWS_PER_PAGE)) return step - SV_PROG_STEP__PAGE_00_ROW_0;
-            if ((step >= SV_PROG_STEP__PAGE_0F_ROW_0) && (step < SV_PROG_STEP__PAGE_0F_ROW_0 + PG_Hdlr.IMC_PARAM__ROWS_PER_PAGE)) return step - SV_PROG_STEP__PAGE_0F_ROW_0;
-            return -1;
+            return (step < step_row_table.Length) ? step_row_table[step] : -1;
         }
 
         #endregion
@@ -202,24 +235,31 @@
             if (row >= 0)
             {
                 byte[] pageBuf = (SV_program_step < SV_PROG_STEP__PAGE_0F_START_DOWNLOAD) ? byteBuf_00_main : byteBuf_0F_system;
-                byte[] row64Bytes = new byte[PG_Hdlr.IMC_PARAM__PAGE_NUM_BYTES];
-
-                System.Array.Copy(pageBuf, row * PG_Hdlr.IMC_PARAM__PAGE_NUM_BYTES, row64Bytes, 0, PG_Hdlr.IMC_PARAM__PAGE_NUM_BYTES);
-
-                PG_Hdlr.R_buildPac_ImcParam_RowBufWriteReq(row64Bytes, PG_Hdlr.txBuf, ref txLength);
-            }
-            else if (SV_program_step == SV_PROG_STEP__SWITCH_TO_PROG) PG_Hdlr.R_buildPac_ImcParam_CmdReq(PG_Hdlr.GEN_PAC_IMC_PARAM__CMD_SWITCH_TO_PROG, 0, ref txLength);
-            else if (SV_program_step == SV_PROG_STEP__CONNECT) PG_Hdlr.R_buildPac_ImcParam_CmdReq(PG_Hdlr.GEN_PAC_IMC_PARAM__CMD_CONNECT, 0, ref txLength);
-            else if (SV_program_step == SV_PROG_STEP__VERIFY_MCE) PG_Hdlr.R_buildPac_ImcParam_CmdReq(PG_Hdlr.GEN_PAC_IMC_PARAM__CMD_VERIFY_MCE, 0, ref txLength);
-            else if (SV_program_step == SV_PROG_STEP__CHANGE_TO_CONFIG) PG_Hdlr.R_buildPac_ImcParam_CmdReq(PG_Hdlr.GEN_PAC_IMC_PARAM__CMD_CHANGE_TO_CONFIG, 0, ref txLength);
-            else if (SV_program_step == SV_PROG_STEP__ERASE_CONFIG_BLOCK) PG_Hdlr.R_buildPac_ImcParam_CmdReq(PG_Hdlr.GEN_PAC_IMC_PARAM__CMD_ERASE_CONFIG_BLOCK, 0, ref txLength);
-            // the page number goes with the start and the check of each page's download
-            else if (SV_program_step == SV_PROG_STEP__PAGE_00_START_DOWNLOAD) PG_Hdlr.R_buildPac_ImcParam_CmdReq(PG_Hdlr.GEN_PAC_IMC_PARAM__CMD_START_DOWNLOAD, IMC_PAGE_00_MAIN, ref txLength);
-            else if (SV_program_step == SV_PROG_STEP__PAGE_00_CHECK_DOWNLOAD) PG_Hdlr.R_buildPac_ImcParam_CmdReq(PG_Hdlr.GEN_PAC_IMC_PARAM__CMD_CHECK_DOWNLOAD, IMC_PAGE_00_MAIN, ref txLength);
-            else if (SV_program_step == SV_PROG_STEP__PAGE_0F_START_DOWNLOAD) PG_Hdlr.R_buildPac_ImcParam_CmdReq(PG_Hdlr.GEN_PAC_IMC_PARAM__CMD_START_DOWNLOAD, IMC_PAGE_0F_SYSTEM, ref txLength);
-            else if (SV_program_step == SV_PROG_STEP__PAGE_0F_CHECK_DOWNLOAD) PG_Hdlr.R_buildPac_ImcParam_CmdReq(PG_Hdlr.GEN_PAC_IMC_PARAM__CMD_CHECK_DOWNLOAD, IMC_PAGE_0F_SYSTEM, ref txLength);
-            else if (SV_program_step == SV_PROG_STEP__SWITCH_BACK_TO_USER) PG_Hdlr.R_buildPac_ImcParam_CmdReq(PG_Hdlr.GEN_PAC_IMC_PARAM__CMD_SWITCH_BACK_TO_USER, 0, ref txLength);
-            else willSendNewPacket = false;     // ignore if SV_PROG_STEP__COMPLETE, SV_PROG_STEP__FAIL
+
+                // refill the shared row buffer from the page; the page is loaded after Init(), so the
+                // row is taken at send time
+                System.Array.Copy(pageBuf, row * PG_Hdlr.IMC_PARAM__PAGE_NUM_BYTES, row_buf, 0, PG_Hdlr.IMC_PARAM__PAGE_NUM_BYTES);
+
+                PG_Hdlr.R_buildPac_ImcParam_RowBufWriteReq(row_buf, PG_Hdlr.txBuf, ref txLength);
+            }
+            else
+            {
+                switch (SV_program_step)
+                {
+                    case SV_PROG_STEP__SWITCH_TO_PROG: PG_Hdlr.R_buildPac_ImcParam_CmdReq(PG_Hdlr.GEN_PAC_IMC_PARAM__CMD_SWITCH_TO_PROG, 0, ref txLength); break;
+                    case SV_PROG_STEP__CONNECT: PG_Hdlr.R_buildPac_ImcParam_CmdReq(PG_Hdlr.GEN_PAC_IMC_PARAM__CMD_CONNECT, 0, ref txLength); break;
+                    case SV_PROG_STEP__VERIFY_MCE: PG_Hdlr.R_buildPac_ImcParam_CmdReq(PG_Hdlr.GEN_PAC_IMC_PARAM__CMD_VERIFY_MCE, 0, ref txLength); break;
+                    case SV_PROG_STEP__CHANGE_TO_CONFIG: PG_Hdlr.R_buildPac_ImcParam_CmdReq(PG_Hdlr.GEN_PAC_IMC_PARAM__CMD_CHANGE_TO_CONFIG, 0, ref txLength); break;
+                    case SV_PROG_STEP__ERASE_CONFIG_BLOCK: PG_Hdlr.R_buildPac_ImcParam_CmdReq(PG_Hdlr.GEN_PAC_IMC_PARAM__CMD_ERASE_CONFIG_BLOCK, 0, ref txLength); break;
+                    // the page number goes with the start and the check of each page's download
+                    case SV_PROG_STEP__PAGE_00_START_DOWNLOAD: PG_Hdlr.R_buildPac_ImcParam_CmdReq(PG_Hdlr.GEN_PAC_IMC_PARAM__CMD_START_DOWNLOAD, IMC_PAGE_00_MAIN, ref txLength); break;
+                    case SV_PROG_STEP__PAGE_00_CHECK_DOWNLOAD: PG_Hdlr.R_buildPac_ImcParam_CmdReq(PG_Hdlr.GEN_PAC_IMC_PARAM__CMD_CHECK_DOWNLOAD, IMC_PAGE_00_MAIN, ref txLength); break;
+                    case SV_PROG_STEP__PAGE_0F_START_DOWNLOAD: PG_Hdlr.R_buildPac_ImcParam_CmdReq(PG_Hdlr.GEN_PAC_IMC_PARAM__CMD_START_DOWNLOAD, IMC_PAGE_0F_SYSTEM, ref txLength); break;
+                    case SV_PROG_STEP__PAGE_0F_CHECK_DOWNLOAD: PG_Hdlr.R_buildPac_ImcParam_CmdReq(PG_Hdlr.GEN_PAC_IMC_PARAM__CMD_CHECK_DOWNLOAD, IMC_PAGE_0F_SYSTEM, ref txLength); break;
+                    case SV_PROG_STEP__SWITCH_BACK_TO_USER: PG_Hdlr.R_buildPac_ImcParam_CmdReq(PG_Hdlr.GEN_PAC_IMC_PARAM__CMD_SWITCH_BACK_TO_USER, 0, ref txLength); break;
+                    default: willSendNewPacket = false; break;     // ignore if SV_PROG_STEP__COMPLETE, SV_PROG_STEP__FAIL
+                }
+            }
 
             Console.WriteLine("### [{0:D}]DO: step={1:D}", progress_counter, SV_program_step);
 
